Headings can only be recognised today, not ranked: anything needing a heading's depth, such as an outline, must map the kinds itself. The depth should be available centrally: 0 for the title, 1 to 3 for the heading levels, nothing otherwise. The heading kinds should be listed once, and existing checks must answer as before.

IsHeading answers yes or no for Title, Heading1, Heading2 and Heading3, and its summary already says the title counts together with the three levels. The order among them exists only in the names. Code that wants to indent an outline or pick an export tag has to write its own mapping from kind to number, and each such mapping is free to disagree on where the title sits or to miss a kind.

I put the mapping next to IsHeading as HeadingLevel, returning a nullable int. Title gets 0, which keeps Heading1 at 1 so the number matches the name. Null for everything else is better than -1 or a shared 0, because 0 is a real answer here and a sentinel would slip into arithmetic unnoticed. Throwing would force a check before every call, although paragraphs that are not headings are ordinary input.

The same four kinds are spelled out in IsParagraph and again in IsHeading, and a level table would be a third copy. So IsHeading becomes a test that HeadingLevel is not null, and IsParagraph asks IsHeading before matching its remaining kinds. A heading level added later then goes into one table and is a heading and a paragraph kind at once. Both signatures stay, which matters because the editor and the text view pass run kinds to IsParagraph, and its answers have to be identical.

Take Heading2: IsHeading and IsParagraph both give true now, and both still do, through the value 2. Title yields 0, which is not null, so it remains a heading; comparing with greater than zero would have lost it. Bullet yields null, so IsHeading stays false, while IsParagraph still finds it in its own list. SceneHeading is the trap: despite its name it is no heading today, so it gets null and keeps its place in the paragraph list. Tests should pin the four levels, null for SceneHeading and Bold, and unchanged results of both checks over every kind.

@@ -20,9 +20,7 @@
     /// <summary>
     /// Paragraph-level formatting that determines the presentation of an entire paragraph.
     /// </summary>
-    public static bool IsParagraph(FormatKind kind) => kind is
-        FormatKind.Title or
-        FormatKind.Heading1 or FormatKind.Heading2 or FormatKind.Heading3 or
+    public static bool IsParagraph(FormatKind kind) => IsHeading(kind) || kind is
         FormatKind.SceneBreak or FormatKind.SceneHeading or FormatKind.ScreenAction or
         FormatKind.Bullet or FormatKind.Numbered or
         FormatKind.Character or FormatKind.Dialogue or FormatKind.Parenthetical or FormatKind.Transition or
@@ -58,6 +56,18 @@
     /// <summary>
     /// Title counts as a heading together with the three heading levels.
     /// </summary>
-    public static bool IsHeading(FormatKind kind) => kind is
-        FormatKind.Title or FormatKind.Heading1 or FormatKind.Heading2 or FormatKind.Heading3;
+    public static bool IsHeading(FormatKind kind) => HeadingLevel(kind) is not null;
+
+    /// <summary>
+    /// Outline depth of a heading: 0 for the title, 1 to 3 for the heading levels, and null for
+    /// kinds that are not headings. <see cref="IsHeading"/> follows from this list.
+    /// </summary>
+    public static int? HeadingLevel(FormatKind kind) => kind switch
+    {
+        FormatKind.Title => 0,
+        FormatKind.Heading1 => 1,
+        FormatKind.Heading2 => 2,
+        FormatKind.Heading3 => 3,
+        _ => null,
+    };
 }
